The contact import takes the mobile cell exactly as it was typed. People write one number in many ways in a spreadsheet: grouped with spaces or hyphens, in full-width digits, or pasted with invisible marks around it. Such a cell is either refused as an invalid number, which stops the import over punctuation, or stored in that odd form. A correct number should be accepted however it is grouped, and the contact should hold it as plain digits without separators. Empty cells must behave as they do now, and text that holds no number must still be refused with the existing message.

ImportRow reads the mobile cell through mobileCol.GetValue, hands that string straight to CommonUtil.MobileNoMatch, and then assigns the same string to newItem.Mobile. Nothing between the read and the assignment allows for the way people write phone numbers in a sheet. The header comment describes only the one rule, that a non-empty number must pass MobileNoMatch, so the layout of the cell counts as part of the number.

That is wrong whichever way MobileNoMatch treats separators. If it is strict, which is probably the case, a valid number with a hyphen in it sets errMsg to Resources.MSG227 and the row returns null. If it is loose, the number gets through and the contact stores the hyphens. Full-width digits are the subtler variant: a .NET pattern built on \d accepts them by default, so they could pass the check and still be saved as characters that a dialler or a text comparison does not treat as ordinary digits. Both outcomes come from one cause, so cleaning the text before the check deals with both.

Take a cell holding 138-0013-8000. Today MobileNoMatch receives all thirteen characters, hyphens included, and the result is either MSG227 or a contact whose Mobile is 138-0013-8000. With cleaning in place, MobileNoMatch receives 13800138000, and on success that is also what Mobile holds. A cell that already reads 13800138000 comes out of the cleaning identical, so the check and the stored value are what they are now.

I could loosen the check instead, but MobileNoMatch belongs to CommonUtil and probably serves other input as well, and a looser check would still leave the separators in the stored value. Trimming the ends is too little, because the usual trouble sits in the middle of the number. Keeping only digits is too much: it would turn text such as 13800138000x into a valid number and silently drop a typo. So I remove a narrow set of characters that carry no meaning in a number, and leave everything else for MobileNoMatch to judge.

That set is white space, dashes and invisible format marks. Char.IsWhiteSpace covers tabs, line breaks, the no-break space and the ideographic space. The DashPunctuation category covers the ordinary hyphen, its full-width form and the longer dashes that word processors substitute. The Format category covers zero-width and text direction marks, which can come along when a number is copied from a contacts program and which a user has no means of spotting in the cell. Full-width digits are mapped to ASCII rather than dropped, since they are the number itself.

The case that needs care is a cell with only separators, such as a single hyphen typed to mean none. Today the string "-" is non-empty, so it goes to MobileNoMatch and is probably refused. If I cleaned it and kept the present IsNullOrEmpty test on the result, it would become an empty string and slip through as a contact with no number. So the emptiness test stays on the text as read, and a non-empty cell that cleans down to nothing is refused with MSG227 explicitly. An empty or null value passes through the helper unchanged and skips the check, as it does now.

A country prefix is deliberately left alone. +86 138 0013 8000 becomes +8613800138000, and whether that is accepted remains up to MobileNoMatch. Stripping the prefix would be a separate decision about which countries the import supports. One thing still has to be checked in CommonUtil: that its pattern does not demand a hyphen somewhere, for instance after a prefix, because such a number would now arrive without it.

The cleaning fits as a private static method in this class, called only for the mobile cell. Name, department and position are free text in which spaces and hyphens are meaningful, so StringColumnInfo is the wrong place for it. The read of the cell and its errMsg test stay ahead of the cleaning, so an error reported by the column still returns first. The comments on the header, the column and ImportRow should say that the mobile is stored cleaned, since someone comparing a contact with the sheet will notice the difference.

Tests should pin down a plain number kept as it is, the same number with spaces, hyphens, full-width digits and a surrounding direction mark all giving 13800138000, and a trailing letter surviving the cleaning so that the check can refuse it. They should also cover a lone hyphen and a cell of blanks giving MSG227, provided the column hands the blanks on, and an empty value from the column still passing this step without an error.

@@ -2,9 +2,12 @@
  * Reads one spreadsheet row into a contact for the ImportManager base class, which points each
  * column object at the current row and then calls ImportRow. Six column objects map sheet headers
  * to contact fields, and ImportRow reads them in order, returning null with errMsg set at the
- * first failure. A non-empty mobile number must also pass CommonUtil.MobileNoMatch.
+ * first failure. A mobile number is first cleaned of separators and full-width digits; if the
+ * cell is not empty, the cleaned number must also pass CommonUtil.MobileNoMatch.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using AlvaLix.Entities.Impl;
 using AlvaLix.Resource.Properties;
 using AlvaLix.Util;
@@ -28,6 +31,10 @@
         private DateTimeColumnInfo birthCol = new DateTimeColumnInfo("出生日期", false);
         private StringColumnInfo departCol = new StringColumnInfo("部门", false);
         private StringColumnInfo positionCol = new StringColumnInfo("职位", false);
+        /// <summary>
+        /// Gives the cell as it was typed. ImportRow passes it through NormalizeMobile before
+        /// checking and storing it.
+        /// </summary>
         private StringColumnInfo mobileCol = new StringColumnInfo("手机", true);
 
         protected override IColumnInfo[] GetColumns()
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Each field stops at the first error, which GetValue reports by setting errMsg to
-        /// non-null.
+        /// non-null. The mobile is stored in its cleaned form, so it can differ from the text in
+        /// the sheet.
         /// </summary>
         protected override IContact ImportRow(ref String errMsg)
         {
@@ -56,15 +64,18 @@
                 if (!String.IsNullOrEmpty(errMsg)) return null;
                 newItem.Position = positionCol.GetValue(ref errMsg);
                 if (!String.IsNullOrEmpty(errMsg)) return null;
-                string mobile = mobileCol.GetValue(ref errMsg);
+                string mobileText = mobileCol.GetValue(ref errMsg);
                 if (!String.IsNullOrEmpty(errMsg)) return null;
-                // An empty mobile passes. Only a non-empty number that fails
-                // CommonUtil.MobileNoMatch is rejected.
-                if(!String.IsNullOrEmpty(mobile) && !CommonUtil.MobileNoMatch(mobile))
+                string mobile = NormalizeMobile(mobileText);
+                // An empty cell passes. A non-empty one is rejected when cleaning leaves nothing
+                // of it, or when what is left fails CommonUtil.MobileNoMatch.
+                if (!String.IsNullOrEmpty(mobileText)
+                    && (mobile.Length == 0 || !CommonUtil.MobileNoMatch(mobile)))
                 {
                     errMsg = Resources.MSG227;
                     return null;
                 }
+                // Store the same text that was checked, not the cell as typed.
                 newItem.Mobile = mobile;
                 return newItem;
             }
@@ -77,5 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes white space, dashes and invisible format marks from a mobile number and turns
+        /// full-width digits into ASCII ones. Every other character is kept, so that a typing
+        /// error still fails the check. Null and empty text come back unchanged.
+        /// </summary>
+        private static string NormalizeMobile(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c)) continue;
+                UnicodeCategory category = Char.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.DashPunctuation) continue;
+                // Zero-width and text direction marks, which a pasted number can carry.
+                if (category == UnicodeCategory.Format) continue;
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                    result.Append((char)(c - '\uFF10' + '0'));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
     }
 }
